The media list can only be narrowed by date with a handful of presets, and every one of them is measured from today. Someone looking for captures from a particular week in the past can only pick the "older" preset and scroll through everything it leaves. Let the list's Filter also take a first and a last day, combined with the text, type and metadata criteria as the presets are. Both days belong to the range, the time of day is ignored, and either end may be left open. Existing preset filters must give exactly the results they give now.

The date part of the filter is a switch over DateRange inside MatchesFilters. Today, Last7Days and Last30Days each test for a creation time at or after a midnight, Older tests for one before a midnight, and anything else passes. Every midnight is derived from today, so a caller has no means of saying "from this day to that day". The limit is in the shape of the parameter, not in the data, since the creation time is already there to compare.

Take today as 15 March 2024 and a capture made on 10 February 2024 at 14:00. The cutoff for Older is today minus 29 days, which is 15 February, so the capture passes. So does everything else before 15 February, including files from years earlier. No preset isolates the first ten days of February, and that is the gap I want to close.

Looking at the switch, each preset is really an interval with at most one end. Three of them have only a lower bound, Older has only an upper one, and the default has neither. A user-chosen range is the same thing with both ends possible. So I translate either form into a pair of nullable bounds and let one rebuild loop work with those, instead of teaching the loop about two kinds of date criteria.

Adding a custom member to DateRange looks tempting but is worse. The enum value could not carry the two days, so they would have to travel beside it and would mean nothing for every other member. It would also reach into a type declared elsewhere. Copying the loop into a second method would work, but the text and metadata rule would then live in two places and could drift apart.

For the bounds I pick an inclusive start and an exclusive end. The present comparisons already have that form: the recent presets use greater-or-equal and Older uses strictly less. Today becomes a lower bound of today, Last7Days a lower bound six days back, Last30Days one 29 days back, and Older an upper bound at that same 29-day cutoff. Older therefore stays the exact complement of Last30Days, and the comment that says so moves along with the cases.

The public form should speak in days, because that is how people think of a range and what a date picker yields. Whatever time of day comes with the arguments is dropped. The last day counts in full, so its exclusive bound is the following midnight. For 1 to 10 February the bounds are 1 February 00:00 and 11 February 00:00. The 14:00 capture from 10 February is shown, while a file created exactly at 00:00 on 11 February is not. Using the given last day directly as the limit would lose nearly all of that day, which is the classic mistake here.

Stepping to the following midnight has one trap. DateTime cannot represent the day after its maximum date, so AddDays would throw if someone passed DateTime.MaxValue to mean "no end". Nothing can be created after that day, so I leave the upper bound open in that case. The lower bound needs no such care, because taking the date of any value never leaves the valid range.

A null first day or last day leaves that end open, and two nulls behave like the All preset. If the first day falls after the last, no creation time can satisfy both bounds and the visible list ends up empty as far as dates are concerned. I considered swapping the two silently, but that would show results for a range nobody asked for, and an empty list is the literal answer. A form that prefers to swap can do so before calling.

Overload resolution deserves a check, since callers already use Filter with a DateRange in third position, both with three arguments and with a metadata collection as the fourth. A DateRange variable does not convert to a nullable DateTime, so those calls keep binding to the methods they bind to now. That lets me make the metadata argument optional on the new form without creating an ambiguity. The old four-argument method keeps its signature and only converts the preset before handing over.

What the method returns also stays as it is. The returned list holds items rejected by the text and metadata test, while those that fail on type or date are simply left out of the visible list and are not returned. The new form shares the same loop, so it follows that rule too. A caller who uses the returned items, probably to look further into their metadata, then gets the same meaning from both forms.

The current day is still read once per call, now before the loop starts instead of inside the rebuilding method. All items in one pass are therefore judged against the same midnight, even if the clock passes it midway. With explicit days the current date plays no part at all, which also makes the new form easier to test than the presets.

Tests should pin the edges. For an explicit range: a file at midnight of the first day is shown, one late on the last day is shown, one at the next midnight is hidden, each end works when left open, a maximum last day does not throw, and a reversed range shows nothing. For the presets, with today at 15 March 2024, Last7Days must still accept 9 March 00:00 and reject 8 March 23:59. A file at 15 February 00:00 must still fall in Last30Days and not in Older.

@@ -1,6 +1,7 @@
 /*
  * Keeps a full backing list of media files beside the visible list that the class itself is, so
- * Filter can rebuild the visible items from all items on every call. Add, Clear and the indexer
+ * Filter can rebuild the visible items from all items on every call. Dates are limited either by
+ * a DateRange preset or by an explicit first and last day. Add, Clear and the indexer
  * update both lists, but as hiding members they apply only when called through a MediaList
  * reference.
  */
@@ -52,6 +53,32 @@
 
 		public List<MediaFile> Filter(string filter, MediaType fileTypes, DateRange dateRange, ICollection<MediaFile> metadataMatches)
 		{
+			DateTime? since;
+			DateTime? before;
+			GetBounds(dateRange, DateTime.Today, out since, out before);
+			return FilterBetween(filter, fileTypes, since, before, metadataMatches);
+		}
+
+		// Both days belong to the range and their time of day is ignored. A null day leaves that
+		// end of the range open.
+		public List<MediaFile> Filter(string filter, MediaType fileTypes, DateTime? firstDay, DateTime? lastDay, ICollection<MediaFile> metadataMatches = null)
+		{
+			DateTime? since = null;
+			if (firstDay.HasValue)
+			{
+				since = firstDay.Value.Date;
+			}
+			DateTime? before = null;
+			// The last day DateTime can hold has no following midnight, so it means no upper bound.
+			if (lastDay.HasValue && lastDay.Value.Date < DateTime.MaxValue.Date)
+			{
+				before = lastDay.Value.Date.AddDays(1.0);
+			}
+			return FilterBetween(filter, fileTypes, since, before, metadataMatches);
+		}
+
+		private List<MediaFile> FilterBetween(string filter, MediaType fileTypes, DateTime? since, DateTime? before, ICollection<MediaFile> metadataMatches)
+		{
 			// The visible list is rebuilt from scratch on every call.
 			base.Clear();
 			List<MediaFile> filtered = new List<MediaFile>();
@@ -60,7 +87,6 @@
 				return filtered;
 			}
 			bool hasFilter = !string.IsNullOrWhiteSpace(filter);
-			DateTime today = DateTime.Today;
 			foreach (MediaFile media in allItems)
 			{
 				// With a non-blank filter, items matching neither the title nor the metadata set
@@ -70,7 +96,7 @@
 				{
 					filtered.Add(media);
 				}
-				else if (MatchesFilters(media, fileTypes, dateRange, today))
+				else if (MatchesFilters(media, fileTypes, since, before))
 				{
 					base.Add(media);
 				}
@@ -78,27 +104,41 @@
 			return filtered;
 		}
 
-		private static bool MatchesFilters(MediaFile media, MediaType fileTypes, DateRange dateRange, DateTime today)
+		private static bool MatchesFilters(MediaFile media, MediaType fileTypes, DateTime? since, DateTime? before)
 		{
 			// Selecting all three types skips the flag test entirely.
 			if (fileTypes != (MediaType.Image | MediaType.Video | MediaType.Document) && (media.FileType & fileTypes) == 0)
 			{
 				return false;
 			}
+			if (since.HasValue && media.CreationTime < since.Value)
+			{
+				return false;
+			}
+			return !before.HasValue || media.CreationTime < before.Value;
+		}
+
+		// The lower bound is inclusive and the upper bound exclusive; null means unbounded.
+		private static void GetBounds(DateRange dateRange, DateTime today, out DateTime? since, out DateTime? before)
+		{
+			since = null;
+			before = null;
 			switch (dateRange)
 			{
 			case DateRange.Today:
-				return media.CreationTime >= today;
+				since = today;
+				break;
 			case DateRange.Last7Days:
 				// Today counts as one of the seven days, so the cutoff is midnight six days back.
 				// Older is the exact complement of Last30Days.
-				return media.CreationTime >= today.AddDays(-6.0);
+				since = today.AddDays(-6.0);
+				break;
 			case DateRange.Last30Days:
-				return media.CreationTime >= today.AddDays(-29.0);
+				since = today.AddDays(-29.0);
+				break;
 			case DateRange.Older:
-				return media.CreationTime < today.AddDays(-29.0);
-			default:
-				return true;
+				before = today.AddDays(-29.0);
+				break;
 			}
 		}
 	}
